The attachment sends in the email class can leave report files behind in the temp folder. Each attempt opens a file, reads it and closes it by hand. If the open, the read or a second file's open fails partway through, the handle that is already open stays open. On Windows that open handle makes the later delete fail. The two-file send also gives up on the second delete as soon as the first one fails.

Temp files should be released on every path and each one deleted on its own. The return codes and log texts must stay as they are.

The two attachment overloads of Send repeat the same file handling four times, once for each primary attempt and once for each backup attempt. Each repetition builds the path as the temp folder plus a backslash plus the filename and takes the length from a FileInfo. It then opens a FileStream for reading, wraps it in a BinaryReader, calls ReadBytes with the length cast to Int32, and only after that calls Close on the reader. The Close is the only thing that releases the file. Nothing is in a using block or a finally, so any exception between the FileStream constructor and that Close skips it. The stream then stays open until the garbage collector finalizes it, which is probably long after the method has returned.

That matters because each overload ends by deleting the temp file. A FileStream opened with FileAccess.Read and no explicit share mode allows other readers but not deletion. While a leaked stream is still alive, File.Delete on Windows fails with a sharing violation. The catch around the delete only logs it, so the report file stays in the temp folder. The comment there already says the file is meant to go "even when nothing was sent". The present lines do not keep that promise on exactly the paths where something went wrong.

The two-file overload makes this more likely. It opens fs and then fs1 back to back. If the second open fails, for example because another process holds the second file exclusively, fs is already open and never closed. The backup attempt then opens the first file again and leaks a second handle the same way. After that the cleanup reaches its single try block. The first File.Delete throws, the second File.Delete never runs, and the code logs one message. Both files remain, although the second delete was never tried, and only the first was blocked by this process's own handle.

Walking one case through both versions makes the difference concrete. Say report 5 has recipients and Send is called with two filenames. The first file is readable and the second is locked exclusively by some other program. Under the present lines the primary attempt leaks a handle on the first file, returnValue becomes 1, and the backup attempt leaks another. returnValue becomes 2 and the delete of the first file fails. The delete of the second is never tried, and the caller gets 2 with both files left in the temp folder. Under the new lines the first file is read and its stream is closed before the second read begins. The second read throws, and the backup attempt fails the same way, so the caller still gets 2. The first file is then deleted successfully. The second delete is tried on its own, and its failure is logged with the same "Failed to delete files from temp folder" text.

I plan to pull the read into one private helper, ReadTempFile. It builds the path with a small GetTempFilePath helper in exactly the form used today: GetTempPath, then "\\", then the filename. It keeps the FileInfo length and the (Int32) cast, so ReadBytes receives the same count as now. The only new thing is that the FileStream and the BinaryReader live in using blocks, and the stream is closed on every exit. I am not switching to File.ReadAllBytes. It would be shorter, but it behaves differently for very large files, and keeping the cast leaves the current byte count untouched. Disposing the reader also disposes the stream, and the outer using disposing it a second time is harmless.

Each of the four read blocks then becomes one or two calls to the helper inside the same try blocks as today. A read failure is still an exception inside the primary try, which moves the send to the backup. It is still an exception inside the backup try, which sets returnValue to 2. The ordering of returnValue = 1 before the backup and 2 in the inner catch does not change, and neither does the check against "OK" after each SendAttachment or SendAttachment2 call.

One ordering detail changes in the two-file case. Today both FileInfo lengths are read before either stream is opened, so a missing second file throws before anything is open. With the helper, the first file is read completely and closed before the second file's length is looked up. The outcome is the same: the attempt fails as a whole, as the overload's summary says. Only the point of failure moves, and no handle is left open either way.

For the deletes I want a helper, DeleteTempFile, that wraps a single File.Delete in its own try and logs a failure with a caller-supplied format. That preserves the two existing messages exactly. The single-file overload keeps "Failed to delete CSV file from temp folder: {0}", and the two-file overload keeps "Failed to delete files from temp folder: {0}" for each file. The two-file cleanup calls the helper twice in order, so a failure on the first no longer prevents the second. The comment claiming that the second delete is skipped becomes false and has to be rewritten.

I considered going further and folding the primary-then-backup logic of both overloads into one method driven by delegates. The duplication is real. But the two overloads differ in small ways that callers and log readers may rely on. Only the two-file backup logs "EmailWebService Error" on a non-OK reply, and the single-file backup just throws. Merging them would either change those texts or need flags just to keep them. The leaking handles and the skipped delete are the concrete defects, and the read and delete helpers fix both without touching the send logic.

Several comments become wrong and need mending. The one on the single-file primary read talks about the cast and says closing the reader releases the file. The cast note moves onto the helper's summary, and the release is now guaranteed by the helper. The comment on the backup read still holds, because the buffer is still scoped to the primary try, so it stays. The cleanup comment of the single-file overload keeps its statements. The skip on no recipients is unchanged, because the deletes still sit inside the recipients branch.

Nothing visible to callers changes in the normal case. The call sites in MachineBinBus, ProductBus and TransactionBus pass one or two filenames and receive 0, 1, 2 or 3 exactly as today. The plain Send and GetEmailRecipients are not touched. The filename trim with Substring still runs before the recipient check and outside any try, so a too-short name still throws to the caller.

The new helpers are private and need nothing beyond System and System.IO, which the file already imports. The log field and the temp path call are already in use, so no new import is needed.

A test should cover the leak directly. It should create two files in the temp folder and hold the second open with FileShare.None from the test. It then calls the two-file Send for a report that has recipients and asserts two things: the return value is 2, and the first file no longer exists afterwards. Because the read fails before any service call, the test does not depend on either web service being reachable. A second test can do the same with a single file that disappears between the calls and check that the return is still 2. The existing no-recipients test keeps asserting 3 unchanged.

@@ -71,6 +71,51 @@
         }
 
         /// <summary>
+        /// Builds the full path of a report file in the temp folder, in the same form the attachment
+        /// overloads use for reading and deleting.
+        /// </summary>
+        private string GetTempFilePath(string filename)
+        {
+            return System.IO.Path.GetTempPath() + "\\" + filename;
+        }
+
+        /// <summary>
+        /// Reads a whole temp file into memory. Its length is cast to Int32, so the byte count passed
+        /// to ReadBytes must fit in an int. The stream is closed on every exit, including when the
+        /// read throws, so a failed attempt leaves no handle that would block the later delete.
+        /// </summary>
+        private Byte[] ReadTempFile(string filename)
+        {
+            string path = GetTempFilePath(filename);
+            System.IO.FileInfo fileInfo = new FileInfo(path);
+            long numBytes = fileInfo.Length;
+
+            using (FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    return br.ReadBytes((Int32)numBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file. A failed delete is only logged with the given format and does not
+        /// throw, so the caller can go on to delete further files.
+        /// </summary>
+        private void DeleteTempFile(string filename, string failureFormat)
+        {
+            try
+            {
+                System.IO.File.Delete(GetTempFilePath(filename));
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat(failureFormat, e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sends a plain email with no attachment. Unlike the attachment overloads, this one only
         /// logs the primary's reply string, so only an exception moves the send to the backup. The
         /// backup is counted as having worked whenever its call does not throw.
@@ -135,19 +180,9 @@
             {
                 try
                 {
-                    // Reads the whole file into memory. Its length is cast to Int32, so the byte
-                    // count passed to ReadBytes must fit in an int.
-                    string path = System.IO.Path.GetTempPath() + "\\" + filename;
-                    System.IO.FileInfo fileInfo = new FileInfo(path);
-                    long numBytes = fileInfo.Length;
-
-                    FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs);
-                    Byte[] buffer = br.ReadBytes((Int32)numBytes);
-
-                    // Closing the reader also closes its FileStream, which releases the file
-                    // before the delete further down.
-                    br.Close();
+                    // Reads the whole file into memory; the file is released before the send, and
+                    // also when the read fails, so the delete further down is not blocked.
+                    Byte[] buffer = ReadTempFile(filename);
 
                     EmailWebService.EmailWebServiceSoapClient emailSender = new EmailWebService.EmailWebServiceSoapClient();
                     strReturn = emailSender.SendAttachment(pridalinDataSetSingleton.GetAttributeValue("Email Account"), pridalinDataSetSingleton.GetAttributeValue("Email Password"), pridalinDataSetSingleton.GetAttributeValue("Email From Address"), emailRecipients.ToString(), emailSubject, emailBody.ToString(), true, csvFileName, buffer);
@@ -173,15 +208,7 @@
                     // attempt is scoped to the try block above.
                     try
                     {
-                        string path = System.IO.Path.GetTempPath() + "\\" + filename;
-                        System.IO.FileInfo fileInfo = new FileInfo(path);
-                        long numBytes = fileInfo.Length;
-
-                        FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        BinaryReader br = new BinaryReader(fs);
-                        Byte[] buffer = br.ReadBytes((Int32)numBytes);
-
-                        br.Close();
+                        Byte[] buffer = ReadTempFile(filename);
 
                         EmailWebServiceBackup.EmailWebServiceSoapClient emailSender = new EmailWebServiceBackup.EmailWebServiceSoapClient();
                         strReturn = emailSender.SendAttachment(pridalinDataSetSingleton.GetAttributeValue("Email Account"), pridalinDataSetSingleton.GetAttributeValue("Email Password"), pridalinDataSetSingleton.GetAttributeValue("Email From Address"), emailRecipients.ToString(), emailSubject, emailBody.ToString(), true, csvFileName, buffer);
@@ -208,14 +235,7 @@
                 // even when nothing was sent. A failed delete is only logged and does not change
                 // returnValue. With no recipients this block is skipped and the file stays in the
                 // temp folder.
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\" + filename);
-                }
-                catch (Exception e)
-                {
-                    log.ErrorFormat("Failed to delete CSV file from temp folder: {0}", e.ToString());
-                }
+                DeleteTempFile(filename, "Failed to delete CSV file from temp folder: {0}");
             }
             else
             {
@@ -241,22 +261,10 @@
             {
                 try
                 {
-                    string path = System.IO.Path.GetTempPath() + "\\" + filename;
-                    string path1 = System.IO.Path.GetTempPath() + "\\" + filename1;
-                    System.IO.FileInfo fileInfo = new FileInfo(path);
-                    System.IO.FileInfo fileInfo1 = new FileInfo(path1);
-                    long numBytes = fileInfo.Length;
-                    long numBytes1 = fileInfo1.Length;
-
-                    FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    FileStream fs1 = new FileStream(path1, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs);
-                    BinaryReader br1 = new BinaryReader(fs1);
-                    Byte[] buffer = br.ReadBytes((Int32)numBytes);
-                    Byte[] buffer1 = br1.ReadBytes((Int32)numBytes1);
-
-                    br.Close();
-                    br1.Close();
+                    // The first file is released before the second is opened, so a failure on the
+                    // second leaves no handle on the first.
+                    Byte[] buffer = ReadTempFile(filename);
+                    Byte[] buffer1 = ReadTempFile(filename1);
 
                     EmailWebService.EmailWebServiceSoapClient emailSender = new EmailWebService.EmailWebServiceSoapClient();
                     strReturn = emailSender.SendAttachment2(pridalinDataSetSingleton.GetAttributeValue("Email Account"), pridalinDataSetSingleton.GetAttributeValue("Email Password"), pridalinDataSetSingleton.GetAttributeValue("Email From Address"), emailRecipients.ToString(), emailSubject, emailBody.ToString(), true, csvFileName, buffer, csvFileName1, buffer1);
@@ -278,22 +286,8 @@
                     log.ErrorFormat("Failed to send through primary EmailWebService: {0}", ex.ToString());
                     try
                     {
-                        string path = System.IO.Path.GetTempPath() + "\\" + filename;
-                        string path1 = System.IO.Path.GetTempPath() + "\\" + filename1;
-                        System.IO.FileInfo fileInfo = new FileInfo(path);
-                        System.IO.FileInfo fileInfo1 = new FileInfo(path1);
-                        long numBytes = fileInfo.Length;
-                        long numBytes1 = fileInfo1.Length;
-
-                        FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        FileStream fs1 = new FileStream(path1, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        BinaryReader br = new BinaryReader(fs);
-                        BinaryReader br1 = new BinaryReader(fs1);
-                        Byte[] buffer = br.ReadBytes((Int32)numBytes);
-                        Byte[] buffer1 = br1.ReadBytes((Int32)numBytes1);
-
-                        br.Close();
-                        br1.Close();
+                        Byte[] buffer = ReadTempFile(filename);
+                        Byte[] buffer1 = ReadTempFile(filename1);
                         EmailWebServiceBackup.EmailWebServiceSoapClient emailSender = new EmailWebServiceBackup.EmailWebServiceSoapClient();
                         strReturn = emailSender.SendAttachment2(pridalinDataSetSingleton.GetAttributeValue("Email Account"), pridalinDataSetSingleton.GetAttributeValue("Email Password"), pridalinDataSetSingleton.GetAttributeValue("Email From Address"), emailRecipients.ToString(), emailSubject, emailBody.ToString(), true, csvFileName, buffer, csvFileName1, buffer1);
 
@@ -314,17 +308,10 @@
                         log.ErrorFormat("Failed to send through backup EmailWebService: {0}", e.ToString());
                     }
                 }
-                // The two deletes run in order. If deleting the first file throws, the second
-                // delete is skipped and only the error is logged.
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\" + filename);
-                    System.IO.File.Delete(System.IO.Path.GetTempPath() + "\\" + filename1);
-                }
-                catch (Exception e)
-                {
-                    log.ErrorFormat("Failed to delete files from temp folder: {0}", e.ToString());
-                }
+                // The two deletes run in order and independently. If deleting the first file
+                // throws, the error is logged and the second delete is still attempted.
+                DeleteTempFile(filename, "Failed to delete files from temp folder: {0}");
+                DeleteTempFile(filename1, "Failed to delete files from temp folder: {0}");
             }
             else
             {
